The check that a term keeps its tags in the translation lets one tagged translation answer for any number of tagged source occurrences. If a term stands in the same tag twice in the source and its translation stands in that tag only once, nothing is reported, and a lost tag goes unnoticed.

Each tagged translation should account for one source occurrence only. Source occurrences left over should be reported, still in one error for the term, with all tagged target occurrences attached. Segments with such a shortfall will now produce an error where they passed before.

The faulty decision is the filter that builds errorRanges. It keeps a source occurrence when there are no tagged target occurrences at all, or when every one of them has a different tag. That is an existence test: it asks whether the tag appears anywhere among the target hits, and never how many times. Nothing notes that a target hit has already been used to excuse another source occurrence.

Take a source where the term is wrapped in tag b twice and a target where the translation is wrapped in b once. For the first source occurrence, the All condition is false because the single target hit has tag b, so it is dropped from the errors. The second gets the same answer from the same hit. errorRanges comes out empty, the Any test fails, and no error is yielded, although one of the two tagged translations is missing its tag or missing altogether.

The header comment describes exactly this rule, saying an occurrence is an error when no target occurrence sits in the same tag. So the comment and the code agree with each other, but the rule is too weak for a check meant to notice lost tags. Both have to move together, and so does the remark above targetRanges, which says that a match in any variation counts. That stays true, but it needs to say that a match counts once.

I want one-to-one pairing. I walk the source occurrences in order, look for a target occurrence with the same tag that is still free, and take it out of the pool when I find one. If none is free, the source range goes into the error. On the example, the first b finds the target hit at index 0 and removes it, the second b gets -1 from the search, and errorRanges holds that second range. One error is yielded instead of none.

A segment whose tags simply differ keeps its result. With source tags b and i, and target tags b and b, the present filter reports only the i occurrence. Under pairing, b takes the first target hit, i finds nothing, and again only i is reported. The spare b in the target is ignored, as it is today, because the check looks from source to target. More generally, a source tag that is absent from the target can never find a pair, so everything reported now is still reported, in the same source order. With no target hits, every source occurrence is unpaired, which covers the separate Any test in the old condition.

Grouping both sides by tag and comparing counts would be the obvious alternative. I prefer the direct search because grouping relies on Equals and hash codes for the tag, while the present code compares tags with an operator. Using == keeps the same notion of a matching tag as the current !=. Grouping would also need an extra step to recover which source ranges are the surplus ones and put them back in source order. The lists hold hits for one term in one segment, so a linear search is cheap enough.

The pool must be a copy. targetRanges is used again when the error is created, where all its ranges are passed along, so removing paired entries from it directly would strip the error of the hits a reader needs to compare. With the copy, the example error carries one source range and the one target range, even though that target is already paired. I say so in the comment beside the error, since it could otherwise look like a contradiction.

There are two limits I accept. When a tag occurs twice in the source and once in the target, the code cannot know which occurrence lost its tag, so it reports the later one in the list. And since the hits of all variations are flattened together, two variations that hit the same place would put it in the pool twice and could hide a shortfall. That errs towards silence, which is no worse than now. Whether the variations can overlap like that still has to be checked.

The factory builds this checker with the same four arguments as before, and neither the constructor nor Check changes its signature. A test should pin down two b in the source against one b in the target, giving one error with only the second source range and the single target range. It should also cover two against two giving no error, two against none giving both ranges, and two different variations in b satisfying two source occurrences in b.

@@ -1,9 +1,10 @@
 /*
  * For every term that has correct translations, finds the source occurrences of the source term
  * wrapped in tags. It also finds the tag-wrapped target occurrences of every normalized
- * correct-translation variation. A source occurrence is an error when no target occurrence sits in
- * the same tag. Matching runs on the original views, where tags are still present, and one error
- * is yielded per term with any such occurrence.
+ * correct-translation variation. Source and target occurrences in the same tag are paired one to
+ * one, and a source occurrence is an error when no free target occurrence is left for it. Matching
+ * runs on the original views, where tags are still present, and one error is yielded per term with
+ * any such occurrence.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
                 var wordVariations = _wordFormsService.GetNormalizedVariations(termView.Normalized.CorrectTranslations, view.TranslationUnit.Languages.Target, _isTargetCaseSensitive);
 
                 // Hits from every variation are flattened into one list, so a match in any
-                // variation counts.
+                // variation counts, but each hit answers for one source occurrence only.
                 List<WordInTagsRange> targetRanges = wordVariations
                         .Select(x=> _wordFinder
                             .FindWordInTagsRanges(view.OriginalTargetView, RegexUtils.Tags.GetWordWrapInTagsRegex(x)).ToList())
@@ -56,16 +57,14 @@
                         .ToList();
 
                 // Example: the term is in tag A in the source, but the target has it only in tag
-                // B, so the source range is reported.
-                List<SegmentRange> errorRanges = originalSourceRanges
-                    .Where(tagRange => !targetRanges.Any() || targetRanges.All(x=>x.Tag != tagRange.Tag))
-                    .Select(tagRange => tagRange.Range)
-                    .ToList();
+                // B, so the source range is reported. The same goes for the second of two source
+                // occurrences in tag A when the target has only one there.
+                List<SegmentRange> errorRanges = GetUnpairedSourceRanges(originalSourceRanges, targetRanges);
 
                 if (errorRanges.Any())
                 {
-                    // The error carries the unmatched source ranges and all tag-wrapped target
-                    // ranges for this term.
+                    // The error carries the unpaired source ranges and all tag-wrapped target
+                    // ranges for this term, including those that did find a pair.
                     yield return CheckErrorFactory.CreateTerminology(
                         ErrorKind.Terminology.TermShouldBeInSameTags,
                         view.TranslationUnit,
@@ -75,5 +74,32 @@
                 }
             }
         }
+
+        // Pairs every source occurrence with a target occurrence in the same tag and returns the
+        // ranges of the source occurrences left without a pair, in source order.
+        private static List<SegmentRange> GetUnpairedSourceRanges(
+            List<WordInTagsRange> sourceRanges,
+            List<WordInTagsRange> targetRanges)
+        {
+            // Work on a copy: the caller still needs the full list of target ranges.
+            var freeTargetRanges = new List<WordInTagsRange>(targetRanges);
+            var unpairedRanges = new List<SegmentRange>();
+
+            foreach (WordInTagsRange sourceRange in sourceRanges)
+            {
+                int pairIndex = freeTargetRanges.FindIndex(x => x.Tag == sourceRange.Tag);
+
+                if (pairIndex < 0)
+                {
+                    unpairedRanges.Add(sourceRange.Range);
+                }
+                else
+                {
+                    freeTargetRanges.RemoveAt(pairIndex);
+                }
+            }
+
+            return unpairedRanges;
+        }
     }
 }
